The modal progress dialog can only be cancelled with the mouse, and nothing in it reacts to the Escape key. It is TopMost and usually sits over a long render, so Escape is the natural way out. The cancel button also stays live after a cancel has been accepted, and the next item start re-enables it. A second click then asks the subclass again and terminates the processor again.

Escape should ask to cancel exactly as the button does, and callers should be able to turn that off. Once a cancel is accepted, further requests should be ignored until the next batch.

The only path to cancellation today is `buttonCancelRendering_Click`. It asks the subclass through the abstract `Cancel()` and calls `_processVideo.Terminate()` when that returns true. Nothing in the form handles keys. The designer sets the button's `DialogResult` to `None`, and no code routes Escape anywhere. A user who presses Escape on this TopMost modal dialog during a render gets no response. Because the form paints its own skinned controls, there is not much else to tab to or activate, which makes keyboard access worse.

The second weakness is in the button's enabled state. `processVideo_ProcessingStarted` sets `buttonCancelRendering.Enabled = true` at every item start, and nothing ever sets it to false. Take a subclass whose `Cancel()` shows a confirmation and returns true. The user confirms, `Terminate()` runs, and the button stays clickable. Until the processor raises its termination and batch-finished events, a second click shows the confirmation again and calls `Terminate()` a second time. If the termination arrives between items, the next item start re-enables the button anyway. Whether a repeated `Terminate()` is harmless depends on the processor, so I should not rely on it.

Both problems belong in one change because they share a path. Escape needs to run the same request as the button. That request needs to become a one-shot once the subclass agrees, otherwise a held-down or repeated Escape would fire many requests at a processor that is already shutting down.

I plan a private `RequestCancel()` method that both the button click and the key handler call. It returns early if a cancel has already been accepted or the button is currently disabled. Otherwise it calls `Cancel()` as before. When that returns true, it records the request, disables the button, and calls `_processVideo.Terminate()`. The button handler shrinks to one call. The comment that now sits in the handler, saying that a false return from `Cancel` leaves processing running, moves to the new method, where it is still true.

For the key I override `ProcessCmdKey` rather than set `KeyPreview` and hook `KeyDown`. `ProcessCmdKey` sees Escape no matter which child control has focus, including the skinned group box and panel, and it needs no designer change. I qualify `Message` and `Keys` with `System.Windows.Forms`, as the file already does with several framework types. The skin library is imported alongside and defines controls whose names overlap with the framework's, so I do not want to risk a clash. When the option is on and the key is Escape, I call `RequestCancel()` and return true, so the key is consumed. Any other key, or Escape with the option off, goes to `base.ProcessCmdKey`, so behaviour for those cases stays exactly as it is.

The option is a public `CancelOnEscape` property backed by a field that defaults to true. Renderers create the progress form through their own `CreateProgressForm` and set `ProcessVideo` on it, so a renderer that must not be interrupted from the keyboard can switch the option off in the same place. I write it in the expanded get/set style of the existing `ProcessVideo` property. Defaulting to true is the point of the request. Subclasses that refuse cancellation are unaffected by it: `EmptyProgressForm.Cancel()` returns false, so Escape there calls `Cancel()`, gets false, and nothing happens, just as with a click on its button.

The accepted-cancel flag must be reset for each batch. `processVideo_ProcessingBatchStarted` already resets the pending dialog result, the bar and the labels. It is where I clear the flag and re-enable the button, so a form reused for a second batch starts fresh.

At item start I replace the unconditional `Enabled = true` with `Enabled = !_cancelRequested`. An item that starts after an accepted cancel, before the processor has wound down, then keeps the button disabled instead of reviving it.

The protected `Terminate()` helper lets subclasses stop processing without going through `Cancel`. It should mark the request as well. Otherwise a subclass that terminates on its own leaves the button and Escape live, and they would ask for a cancel the processor is already handling. The helper still calls `_processVideo.Terminate()` unconditionally. A subclass that calls it deliberately keeps today's behaviour, and I only add the bookkeeping in front. I put that bookkeeping in a small `MarkCancelRequested()` so the flag and the button state cannot drift apart.

Walking through the cases I care about. Under the present code, a batch of three items where the user clicks cancel during item one and confirms produces one `Terminate()` call. The button stays enabled. A second click before the batch ends produces a second `Cancel()` prompt and a second `Terminate()`. Under the new code, the first click produces one `Terminate()` and disables the button. A second click, or any number of Escape presses, reaches `RequestCancel()`, sees the flag, and returns without calling `Cancel()`. If item two starts anyway, its start handler leaves the button disabled because `_cancelRequested` is true. When the next batch begins, the flag is false and the button is enabled again.

In the second example, `CancelOnEscape` is false and the user presses Escape. `ProcessCmdKey` skips the branch and defers to the base class, so the form behaves as it does now. When the option is true and the subclass's `Cancel()` returns false, the flag stays clear and the button stays enabled. A later click or Escape can ask again, which matches the current button semantics.

Two edge cases need a decision. If Escape arrives while the error message box from `processVideo_ProcessingError` is open, that box is its own modal window and takes the key, so the progress form never sees it. That is fine. If Escape is pressed on a form whose `ProcessVideo` was never assigned, `RequestCancel()` behaves exactly as the button click does today. I add no guard for that, because the shown handler already declines to start anything without a processor. The event handlers already touch controls directly, so they probably run on the UI thread, and the flag needs no locking beyond what they already assume.

The header comment says subclasses decide in `Cancel` whether the cancel button terminates processing. That becomes incomplete once Escape takes the same route and repeated requests are dropped, so I update it to mention both. The doc comment on `Terminate()` gains a sentence saying it also counts as an accepted cancel.

A test should pin down five things. Escape with the option on calls `Cancel()` once and, on a true result, `Terminate()` once. A second Escape or click after that reaches neither. Escape with the option off passes through to the base handling. A false result from `Cancel()` leaves the button enabled. A new batch start clears the state, so cancelling works again.

@@ -3,7 +3,9 @@
  * to the assigned processor's events and starts rendering. Batch, item, progress, error and
  * termination events then update a progress bar, percent and time-remaining labels, and a frame
  * animation. Subclasses implement a hook for each item event and decide in Cancel whether the
- * cancel button terminates processing. Item events only record the pending dialog result; it is
+ * cancel button, or the Escape key when CancelOnEscape is set, terminates processing. Once a
+ * cancel is accepted, further requests are ignored until the next batch starts. Item events
+ * only record the pending dialog result; it is
  * applied, and the handlers are unsubscribed, when the batch finishes.
  */
 using System;
@@ -34,6 +36,16 @@
     /// second.
     /// </summary>
     private double oldSecsRendered;
+    /// <summary>
+    /// Set once a cancel request has been accepted (or Terminate was called), so that repeated
+    /// clicks or Escape presses are ignored and later item starts in the same batch keep the
+    /// cancel button disabled. Cleared at each batch start.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Whether Escape is routed to the same cancel request as the cancel button.
+    /// </summary>
+    private bool _cancelOnEscape = true;
 
     private System.ComponentModel.IContainer components;
 		private DraneNia.Skin.Label labelRenderTime;
@@ -63,6 +75,24 @@
       }
     }
 
+    /// <summary>
+    /// When true (the default), pressing Escape asks to cancel exactly as the cancel button does,
+    /// still subject to the subclass's Cancel decision. When false, Escape is left to the base
+    /// form handling.
+    /// </summary>
+    public bool CancelOnEscape
+    {
+      get
+      {
+        return _cancelOnEscape;
+      }
+
+      set
+      {
+        _cancelOnEscape = value;
+      }
+    }
+
     public AbstractModalProgressForm()
 		{
 			//
@@ -130,6 +160,9 @@
     private void processVideo_ProcessingBatchStarted(object sender, EventArgs e)
     {
       _dialogResult = DialogResult.OK;
+      // A new batch can be cancelled again.
+      _cancelRequested = false;
+      this.buttonCancelRendering.Enabled = true;
       this.progressBarRender.Value = 0;
       // A zero Maximum makes processVideo_Processing ignore progress until an item start sets a
       // real range.
@@ -183,7 +216,8 @@
       oldSecsRendered = 0;
 
       this.progressBarRender.Value = 0;
-      this.buttonCancelRendering.Enabled = true;
+      // An item that starts after an accepted cancel must not re-enable the button.
+      this.buttonCancelRendering.Enabled = !_cancelRequested;
 
       var item = eventArgs.item as ProcessVideoItem;
 
@@ -243,18 +277,56 @@
     
     private void buttonCancelRendering_Click(object sender, System.EventArgs e)
 		{
-      // The subclass decides whether to stop; if Cancel returns false, processing continues.
+      RequestCancel();
+		}
+
+    /// <summary>
+    /// Routes Escape to the same cancel request as the button when CancelOnEscape is set; any
+    /// other key, or Escape with the option off, goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (_cancelOnEscape && keyData == System.Windows.Forms.Keys.Escape)
+      {
+        RequestCancel();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the Escape key. Ignored once a cancel has been accepted or
+    /// while the button is disabled. The subclass decides whether to stop; if Cancel returns
+    /// false, processing continues and the button stays enabled.
+    /// </summary>
+    private void RequestCancel()
+    {
+      if (_cancelRequested || !this.buttonCancelRendering.Enabled)
+        return;
+
       if (Cancel())
       {
-				_processVideo.Terminate();
-      }
-		}
-
-    /// <summary>
-    /// Lets subclasses stop processing without going through Cancel.
+        MarkCancelRequested();
+        _processVideo.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Records an accepted cancel and disables the button until the next batch starts.
+    /// </summary>
+    private void MarkCancelRequested()
+    {
+      _cancelRequested = true;
+      this.buttonCancelRendering.Enabled = false;
+    }
+
+    /// <summary>
+    /// Lets subclasses stop processing without going through Cancel. This also counts as an
+    /// accepted cancel, so the button and Escape stop requesting one.
     /// </summary>
     protected void Terminate()
     {
+      MarkCancelRequested();
       _processVideo.Terminate();
     }
 
